The settings holder accepts any value, and some of those values break the program later. They come from the ini file at startup, and a hand-edited or damaged file can carry bad ones. A negative thread pause makes the worker sleep call throw, and -1 makes it wait forever. A thread count of zero or less gives no workers or a failed array allocation. A zero grid size is meaningless for splitting images. An unreadable button color makes the settings dialog throw when it opens. Bad values should be corrected or ignored when they are stored, so the program keeps running.

Right now every property in ccDefault is a plain pass-through. Each setter copies the incoming value into its private static field, and each getter hands it back. The header comment even says so: setters store values as given, with no range checks. That is harmless while every value comes from the config form, whose NumericUpDown controls probably keep the numbers in range. It is not harmless when values come from the ini file at startup. ccMain reads settings through cini, as the line that loads btnColor2 shows, and nothing between the file and these fields checks anything.

Several of these values are used in ways that fail hard when they are out of range. ccMain sizes its worker array with new Thread[ccDefault.nudThreads]. A zero there produces an empty array and no work gets done, and a negative count throws OverflowException. ccMain also calls Thread.Sleep(ccDefault.nudThreadSleep). Any negative value other than -1 makes Sleep throw ArgumentOutOfRangeException. -1 is Timeout.Infinite, so the worker blocks forever. The config form does ColorTranslator.FromHtml(ccDefault.btnColor2), which throws on text such as "#ZZ0000" or a misspelled color name, so opening the dialog fails. nudWidth and nudHeight feed the grid split in ccfenge.imgfenge as either pixel sizes or column and row counts. A zero there is meaningless in both readings, and imgfenge probably divides by it.

Since every reader goes through these static properties, the setters are the one place where a correction covers all callers. Adding checks at each call site would mean touching ccMain, config and ccfenge separately, and it would still leave the stored value wrong for whoever reads it next.

For the numbers I clamp rather than reject. nudWidth and nudHeight are raised to at least 1, nudThreads to at least 1, and nudThreadSleep to at least 0. Clamping keeps the program usable with the nearest sensible value. Rejecting would leave the field at its previous content, which at startup is the default 0 and is exactly the bad case. I keep these floors in private constants next to the fields so they are named in one spot and the setters just use Math.Max. Math is already available through the existing using System. I add no upper bounds. The file gives no ceiling for any of these, and a large thread count or long pause is a legitimate, if odd, choice.

For the two button colors, clamping has no meaning, so an unreadable string is simply ignored and the previous color stays. A small private helper tries ColorTranslator.FromHtml on the text and reports whether it succeeded. It catches Exception broadly because FromHtml fails with different exception types depending on whether the text looks like hex or like a name. The helper also treats null and empty as unreadable, so an empty ini entry cannot wipe out a color that is already set. This needs System.Drawing, which the program already uses for ColorTranslator in the config form, so I add that using to this file.

Two examples. Suppose the ini holds a thread pause of -1. Today nudThreadSleep returns -1 and each worker's Sleep call never returns. After the change the setter stores 0 and Sleep(0) just yields. Suppose the ini holds "#ZZ0000" for btnColor2 while the field already holds "#DFFFD7". Today the field becomes "#ZZ0000" and the config form throws when it translates the color. After the change the assignment is ignored, the field keeps "#DFFFD7", and the form shows that color.

I leave cbType alone on purpose. The comment on _cbType already defines its behaviour: 1 means tile size in pixels, and any other value, including the -1 a ComboBox reports with nothing selected, means columns and rows. No input breaks it, so there is nothing to correct. I also leave nudListHeight unchanged. Its safe lower bound depends on the Minimum of the NumericUpDown it is written back into, and I would be guessing that number. The string settings such as imgSavePath, rtbHtmlTems and dir have no rule in this class that would tell me what counts as bad.

For callers that pass valid values, nothing changes. Every assignment to a clamped number from the config form hands over a NumericUpDown value that is probably already at or above these floors, and its color strings come from ColorTranslator.ToHtml, which always round-trips through FromHtml. The getters are untouched, the property names and types are untouched, and what cini writes back is now the corrected value. That is the intent, because it keeps the bad value from returning on the next start.

The header comment claims setters store values as given. That stops being true, so I rewrite that sentence to state which properties are raised to a minimum and that an unreadable color is ignored. The rest of the comment, about cbType and ccfenge.imgfenge, still holds and stays as it is.

A test should pin down several cases. Assigning -1, 0 and 5 to nudThreads reads back 1, 1 and 5. Assigning -1 and 0 to nudThreadSleep reads back 0 both times, and 250 reads back 250. Assigning 0 to nudWidth or nudHeight reads back 1. For colors, setting btnColor1 to "#112233" and then to "not a color" still reads "#112233". Setting it to an empty string or null also keeps "#112233", while setting it to a named color such as "Red" is accepted. Because the fields are static, each test has to reset them first, or the tests will leak state into one another.

Thread safety stays as it was. These setters are only written during startup and from the config dialog, and the extra check does not add any shared state.

@@ -1,11 +1,14 @@
 /*
  * Keeps the program's settings as static properties, each backed by one private static field, so
  * every part of the program reads and writes one shared copy with no instance needed. Setters
- * store values as given, with no range checks. Of these values, the shown code reads only cbType,
+ * store most values as given. The grid sizes, the thread count and the thread pause are raised to
+ * their smallest usable value, and a button color that ColorTranslator.FromHtml cannot read is
+ * ignored so the previous color stays. Of these values, the shown code reads only cbType,
  * in ccfenge.imgfenge, which uses it to decide how the two grid numbers passed to it are
  * understood.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace cc
@@ -30,21 +33,51 @@
         private static string _btnColor2;
         private static bool _cbIsMax;
         private static string _dir;
+
+        // Smallest values that still work where the settings are used.
+        private const int MinGridSize = 1;
+        private const int MinThreads = 1;
+        private const int MinThreadSleep = 0;
+
+        /// <summary>
+        /// Returns true when the text can be turned into a color by ColorTranslator.FromHtml.
+        /// </summary>
+        private static bool IsHtmlColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                ColorTranslator.FromHtml(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static int cbType
         {
             get { return _cbType; }
             set { _cbType = value; }
         }
+        /// <summary>
+        /// Grid width for ccfenge.imgfenge; values below 1 are stored as 1.
+        /// </summary>
         public static int nudWidth
         {
             get { return _nudWidth; }
-            set { _nudWidth = value; }
+            set { _nudWidth = Math.Max(MinGridSize, value); }
         }
 
+        /// <summary>
+        /// Grid height for ccfenge.imgfenge; values below 1 are stored as 1.
+        /// </summary>
         public static int nudHeight
         {
             get { return _nudHeight; }
-            set { _nudHeight = value; }
+            set { _nudHeight = Math.Max(MinGridSize, value); }
         }
 
         public static string imgSavePath
@@ -59,16 +92,22 @@
             set { _cbIsDefault = value; }
         }
 
+        /// <summary>
+        /// Number of worker threads; values below 1 are stored as 1.
+        /// </summary>
         public static int nudThreads
         {
             get { return _nudThreads; }
-            set { _nudThreads = value; }
+            set { _nudThreads = Math.Max(MinThreads, value); }
         }
 
+        /// <summary>
+        /// Pause in milliseconds for the workers; negative values are stored as 0.
+        /// </summary>
         public static int nudThreadSleep
         {
             get { return _nudThreadSleep; }
-            set { _nudThreadSleep = value; }
+            set { _nudThreadSleep = Math.Max(MinThreadSleep, value); }
         }
 
         public static string rtbHtmlTems
@@ -95,16 +134,30 @@
             set { _dir = value; }
         }
 
+        /// <summary>
+        /// Html color text; text that ColorTranslator.FromHtml cannot read is ignored.
+        /// </summary>
         public static string btnColor1
         {
             get { return _btnColor1; }
-            set { _btnColor1 = value; }
+            set
+            {
+                if (IsHtmlColor(value))
+                    _btnColor1 = value;
+            }
         }
 
+        /// <summary>
+        /// Html color text; text that ColorTranslator.FromHtml cannot read is ignored.
+        /// </summary>
         public static string btnColor2
         {
             get { return _btnColor2; }
-            set { _btnColor2 = value; }
+            set
+            {
+                if (IsHtmlColor(value))
+                    _btnColor2 = value;
+            }
         }
     }
 }
